The shop record's key is hard to follow. SERVERPARTSHOP_ID is declared far from KeyID, KeyID handles null with its own conditional, and Exists, Select and Delete each unwrap the key and explain the null case again. The service area, merchant and contract names also sit away from their ids, so remarks have to point "further down". Please have the key's rules stated once and each of those three names declared directly after its id. Member names, types, stored values and the exception for a null key must not change; only declaration order may.

The key of this record is SERVERPARTSHOP_ID, and what the class knows about it is spread out. KeyID tests it for null and formats it, the property itself is declared between the contract id and the service area name, and Exists, Select and Delete each take its Value. The remark on the property even concedes the point: it says this is the key although it is declared among the ordinary properties.

The repetition is small but real. Exists, Select and Delete all write SERVERPARTSHOP_ID.Value, and each carries its own two-line remark about what a null key does. Those remarks use three different wordings for one fact. Anyone changing how a missing key is treated has to find all three and keep the wording aligned, and nothing but care holds them together.

KeyID has a different kind of excess. It compares PropertyObject.SERVERPARTSHOP_ID with null, returns string.Empty in that case, and otherwise calls Value.ToString(). The type is int?, and ToString on a nullable already does exactly this: an empty string when there is no value, and the underlying value's own ToString otherwise. The conditional restates what the framework type guarantees, so I can let KeyID call ToString on the property directly.

Concretely, with SERVERPARTSHOP_ID set to 315, the present getter fails the null comparison and returns 315.ToString(), which is "315". The new getter calls ToString on the nullable, which forwards to the int and also gives "315". With the key null, the present getter returns string.Empty, and the new one returns the empty string that Nullable produces. Neither form passes a culture or format, so negative numbers come out alike too.

For the three operations I want one place that turns the optional key into a required one. A private int property, RequiredKey, returning SERVERPARTSHOP_ID.Value does that. Exists, Select and Delete pass RequiredKey on, and the note about null sits beside the single unwrap. The argument type stays int, so the same base overloads are chosen as today; that matters most for Delete, which calls an overload sharing its own name.

The failure mode has to stay as it is. If the key is null and someone calls Exists, Value throws InvalidOperationException today before base.Exists runs. Through RequiredKey the same Value access throws the same exception, still while the argument is being evaluated. The only difference is one more frame in the stack trace. I do not want Exists to start returning false here, because a missing key is not the same answer as a record that is absent.

I consider making RequiredKey protected and decide against it. Derived classes can already read SERVERPARTSHOP_ID, and a new protected member would be something other code could come to depend on. Private keeps it an internal detail of the three calls. I also consider having KeyID go through it, but KeyID must tolerate null, so it has to read the nullable property instead.

With the helper in place, the natural home for SERVERPARTSHOP_ID is right after KeyID, with RequiredKey after that. A reader then meets the textual form, the stored value and the required value in one stretch. The old remark about being declared among ordinary properties becomes false, so it is replaced by one saying which members read the key and by what route.

The same scattering affects three references. The remark on SERVERPART_ID says that SERVERPART_NAME further down is set on its own, and the one on SELLER_ID says that it pairs with SELLER_NAME further down. The remark on REGISTERCOMPACT_ID likewise speaks of REGISTERCOMPACT_NAME as a partner. These comments work as signposts for a layout that could simply put the partner next. I move each name directly behind its id and reword the two that mention distance.

I do not go further and make an id setter touch its name. It is tempting once they sit together, but it would change stored values. Take SELLER_ID moving from 12 to 13 while SELLER_NAME holds "A": today the name remains "A", and it must still remain "A" afterwards. Each setter forwards one value to PropertyObject and nothing else, and the reworded remarks keep saying so. Looking a name up from its id would be a separate decision about data, not a tidy-up.

One alternative is to leave the layout alone and only add the helper. That removes the repeated unwrap, but the key would still be declared between a contract id and a service area name, and its remark would still apologise for it. Another is a generic wrapper around the forwarding accessors. I reject that because each accessor is already a single plain statement, and an extra layer would hide it without removing a decision.

Moving declarations is not entirely without effect. Reflection, and therefore something like an automatically generated grid, may list properties in a different order, although the runtime does not promise declaration order. Whether any screen binds to this class that way still has to be checked; explicit columns would be unaffected. Names, types, accessibility and accessor bodies of the moved properties stay identical, so ordinary source that reads or assigns them compiles as before.

On the service side, SERVERPARTSHOP_Update takes the Model type together with a ServiceLoggingInfo, not this wrapper class, so its signature has no connection with where these properties are declared. The properties still read and write the same PropertyObject members, so what reaches that model is what reaches it now. I see no reason for the contract or the client to change.

A test should pin down the key first: KeyID gives "315" for 315 and an empty string for null, and Exists, Select and Delete each throw InvalidOperationException when the key is null. It is also worth setting each of the three ids and checking that the matching name keeps its previous value, then the reverse. The class is abstract, so a test needs a small concrete subclass, and the null-key cases should need no working service because they fail before the base call.

@@ -105,7 +105,28 @@
         {
             // KeyID reads SERVERPARTSHOP_ID and none of the other ids on this record; null gives
             // an empty string and 315 gives "315".
-            get { return PropertyObject.SERVERPARTSHOP_ID == null ? string.Empty : PropertyObject.SERVERPARTSHOP_ID.Value.ToString(); }
+            get { return SERVERPARTSHOP_ID.ToString(); }
+        }
+
+        /// <summary>
+        /// 内码
+        /// </summary>
+        public int? SERVERPARTSHOP_ID
+        {
+            // This is the record's key. KeyID reads it as it stands, null included, while Exists,
+            // Select and Delete take it through RequiredKey.
+            get { return PropertyObject.SERVERPARTSHOP_ID; }
+            set { PropertyObject.SERVERPARTSHOP_ID = value; }
+        }
+
+        /// <summary>
+        /// 非空内码(供Exists、Select、Delete使用)
+        /// </summary>
+        private int RequiredKey
+        {
+            // A null key throws InvalidOperationException here, before the base class is called,
+            // so a missing key is never reported as a missing record.
+            get { return SERVERPARTSHOP_ID.Value; }
         }
 
         /// <summary>
@@ -252,10 +273,19 @@
         /// </summary>
         public int? SERVERPART_ID
         {
-            // SERVERPART_ID links the shop to its service area, but SERVERPART_NAME further down
-            // is set on its own and is not looked up from this id.
+            // SERVERPART_ID links the shop to its service area, but SERVERPART_NAME below is set
+            // on its own and is not looked up from this id.
             get { return PropertyObject.SERVERPART_ID; }
             set { PropertyObject.SERVERPART_ID = value; }
+        }
+
+        /// <summary>
+        /// 服务区名称
+        /// </summary>
+        public string SERVERPART_NAME
+        {
+            get { return PropertyObject.SERVERPART_NAME; }
+            set { PropertyObject.SERVERPART_NAME = value; }
         }
 
         /// <summary>
@@ -339,10 +369,18 @@
         /// </summary>
         public int? SELLER_ID
         {
-            // SELLER_ID pairs with SELLER_NAME further down, but each setter writes only its own
-            // field.
+            // SELLER_ID pairs with SELLER_NAME below, but each setter writes only its own field.
             get { return PropertyObject.SELLER_ID; }
             set { PropertyObject.SELLER_ID = value; }
+        }
+
+        /// <summary>
+        /// 商户名称
+        /// </summary>
+        public string SELLER_NAME
+        {
+            get { return PropertyObject.SELLER_NAME; }
+            set { PropertyObject.SELLER_NAME = value; }
         }
 
         /// <summary>
@@ -426,23 +464,12 @@
         }
 
         /// <summary>
-        /// 内码
-        /// </summary>
-        public int? SERVERPARTSHOP_ID
-        {
-            // This is the key that KeyID, Exists, Select and Delete use, even though it is
-            // declared among the ordinary properties.
-            get { return PropertyObject.SERVERPARTSHOP_ID; }
-            set { PropertyObject.SERVERPARTSHOP_ID = value; }
-        }
-
-        /// <summary>
-        /// 服务区名称
-        /// </summary>
-        public string SERVERPART_NAME
-        {
-            get { return PropertyObject.SERVERPART_NAME; }
-            set { PropertyObject.SERVERPART_NAME = value; }
+        /// 合同名称
+        /// </summary>
+        public string REGISTERCOMPACT_NAME
+        {
+            get { return PropertyObject.REGISTERCOMPACT_NAME; }
+            set { PropertyObject.REGISTERCOMPACT_NAME = value; }
         }
 
         /// <summary>
@@ -516,24 +543,6 @@
         }
 
         /// <summary>
-        /// 商户名称
-        /// </summary>
-        public string SELLER_NAME
-        {
-            get { return PropertyObject.SELLER_NAME; }
-            set { PropertyObject.SELLER_NAME = value; }
-        }
-
-        /// <summary>
-        /// 合同名称
-        /// </summary>
-        public string REGISTERCOMPACT_NAME
-        {
-            get { return PropertyObject.REGISTERCOMPACT_NAME; }
-            set { PropertyObject.REGISTERCOMPACT_NAME = value; }
-        }
-
-        /// <summary>
         /// 经营业态名称
         /// </summary>
         public string BUSINESS_TRADENAME
@@ -634,9 +643,7 @@
         /// <returns>存在状态</returns>
         public Boolean Exists()
         {
-            // This unwraps SERVERPARTSHOP_ID, so a null key throws InvalidOperationException
-            // instead of returning false.
-            return base.Exists(SERVERPARTSHOP_ID.Value);
+            return base.Exists(RequiredKey);
         }
 
         /// <summary>
@@ -645,9 +652,7 @@
         /// <returns>操作状态</returns>
         public override Boolean Select()
         {
-            // Loads the record for this key through the base class, under the same non-null
-            // precondition.
-            return base.Select(SERVERPARTSHOP_ID.Value);
+            return base.Select(RequiredKey);
         }
 
         /// <summary>
@@ -655,9 +660,7 @@
         /// </summary>
         public override void Delete()
         {
-            // Passes the key to the inherited Delete overload; a null key throws before the
-            // service is reached.
-            Delete(SERVERPARTSHOP_ID.Value);
+            Delete(RequiredKey);
         }
         #endregion //方法
     }
